The number of times an effect over time runs its children depends on the frame rate. Every run starts a little after its pause ends, and that lateness is added to the schedule, so short intervals lose runs on slow frames. A run can also start after the duration has ended. Balancing needs the count to follow from Duration and Interval alone. Runs should keep a fixed beat from the start, and late ones should be caught up, even past the end. The node should succeed once the duration is over and nothing is outstanding. An Interval of zero should still mean a run whenever time has passed.

The node keeps two countdowns, `remainingDuration` and `remainingPause`, and takes the time since `lastUpdate` off both on each waiting call. When `remainingPause` falls below zero, the children start and the pause is set back to the full `Balancing.Interval`. It is set to the same value again when the children finish. The first assignment throws away how far below zero the pause had gone, and that is where the drift comes from.

Take an Interval of 0.1, a Duration of 1, a call every 0.07 seconds and children that finish on the call that starts them. Today the first run starts at 0.07. The pause then goes to 0.03 and to -0.04, so the next run starts at 0.21, and each later one follows after 0.14 instead of 0.1. The starts are 0.07, 0.21, 0.35, 0.49, 0.63, 0.77, 0.91 and 1.05. That is eight runs where the balancing values promise ten, and the last of them begins after the duration is over.

That late start has a cause of its own. The branch checks `remainingDuration > 0` before it subtracts the elapsed time, so it decides on a stale value. With a Duration of 1, an Interval of 1 and children that take 1.5 seconds, the first waiting call after they finish still sees about 1 second left. It subtracts 1.5 from both countdowns, finds the pause below zero and starts a second run, although only one run belongs to that duration.

The smallest repair would be to add the Interval to `remainingPause` instead of overwriting it. That keeps the overshoot, but leaves the stale duration check in place and still sums a rounding error on every frame. Whether the last run fits would then hang on small float differences, which again vary with the frame rate. I prefer to state the schedule directly: run number n, counted from zero, is due at n times the Interval after the start, and it belongs to the effect if that moment lies before the Duration.

So I replace the countdowns with `startTime`, a copy of the duration and `nextRunTime`, all measured against `Time.time`. `nextRunTime` advances by one Interval when a run starts, whatever the clock says at that moment, so lateness never carries over. In the first example the due times are 0, 0.1 and so on up to 0.9. All ten runs happen, the last one starting at 0.91, and the call at 1.05 reports success. In the second example the next due time is 1, which is not inside a Duration of 1, so there is a single run.

The end of the duration needs care, because values such as 0.1 have no exact float form. I hold `nextRunTime` as a double, so adding many intervals contributes practically no error of its own. I also treat a due time that is approximately equal to the duration as lying at the end and therefore outside. Without that tolerance, some pairs of Duration and Interval could gain an extra run from the rounding of the Interval alone.

Catching up is a deliberate choice. Skipping missed beats would keep the effect closer to its nominal length, but the number of runs would depend on timing again, which is the very thing to get rid of. With a Duration of 5, an Interval of 1 and children that take 2 seconds, the present code starts runs at about 0, 2, 4 and 6, four in all. The new schedule gives five runs back to back and ends near 10 seconds. The node lasts longer there, but it delivers what the balancing values say.

For the same reason the waiting branch has to stay open after the duration has passed while a run is still due. When the children finish and the next run is already due, the node returns `NodeResult.CallAgainThisFrame`, which the waiting phase already uses to start children without waiting for another frame. The repetition is bounded, since each start moves `nextRunTime` forward by a positive Interval and the clock probably stands still within a frame. A very small Interval can now mean several runs per frame, and that cost follows directly from the chosen value.

An Interval of zero has no beat, and adding zero would leave the same run due forever. Today it produces a new run on the next waiting call on which time has passed. I keep that meaning by setting `nextRunTime` to the current elapsed time whenever the Interval is not positive, so the strict comparison holds the node back until the clock moves. A negative Interval gets the same treatment, whereas today it can start runs even while the clock stands still.

The first run keeps its timing. Its due time is zero and the comparison with the elapsed time is strict, so it still waits until some time has passed since `ExecuteStarting`. A Duration of zero still succeeds without running anything. The duration is still read once at the start, while the Interval is still read each time a run begins.

One more difference is visible to a parent node. At present the call that uses up the duration returns `NodeResult.Continue` if the pause is not over, and success comes only on the following call. Now the elapsed time is compared directly, so success arrives on the first waiting call at or after the end with nothing outstanding. A failing child still fails the whole node, and any runs not yet started are then dropped. The header and the comment on time spent in children describe the subtraction, so both have to be reworded.

A test should drive the clock in uneven steps and count complete runs. The 0.07 case should give ten, and a finer step should give ten as well. I would also pin the single run for a Duration and an Interval of 1 with slow children, the five runs with children that take 2 seconds, and no second start at an Interval of zero while the clock is frozen.

@@ -1,9 +1,10 @@
 /*
  * React branch node that, for Balancing.Duration seconds, runs its children in sequence once per
- * Balancing.Interval. It alternates between two phases. While waiting, the Time.time elapsed since
- * the last call is subtracted from the remaining duration and pause. While executing, children run
- * one after another until all succeed and are then reset. A failing child fails the whole node,
- * and the node succeeds once the duration is used up while it is waiting.
+ * Balancing.Interval. Runs fall due at fixed times counted from the start of the node, so a late
+ * run does not push back the ones after it. It alternates between two phases. While waiting, it
+ * starts the next run once that is due. While executing, children run one after another until all
+ * succeed and are then reset. A failing child fails the whole node, and the node succeeds once the
+ * duration is over and every run that fell due within it has finished.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Balancing;
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.Interfaces;
@@ -25,9 +26,10 @@
         // Member
         //----------------------------------------------------------------------------------------------
 
-        private float remainingPause;
-        private float remainingDuration;
-        private float lastUpdate;
+        private float startTime;
+        private float duration;
+        // Seconds after startTime. Kept as double so that adding many intervals does not drift.
+        private double nextRunTime;
         private bool isExecutingChildren;
 
         //----------------------------------------------------------------------------------------------
@@ -36,21 +38,20 @@
 
         protected override NodeResult ExecuteStarting()
         {
-            lastUpdate = Time.time;
-            // A zero pause starts the first run as soon as any time has passed, because the check
-            // below needs the pause to fall strictly below zero.
-            remainingPause = 0;
-            remainingDuration = Balancing.Duration;
+            startTime = Time.time;
+            duration = Balancing.Duration;
+            // The first run starts as soon as any time has passed, because IsRunDue needs the due
+            // time to lie strictly in the past.
+            nextRunTime = 0;
             isExecutingChildren = false;
             return base.ExecuteStarting();
         }
 
         protected override NodeResult ExecuteRunning()
         {
-            // Time is not counted while children run, and lastUpdate stays where it was. So the
-            // time they take is subtracted on the next waiting call from both the duration and the
-            // pause reset below. Example: with an Interval of 1 and children taking 0.4 seconds,
-            // the next run starts about 0.6 seconds after they finish.
+            // Due times keep passing while children run. Example: with an Interval of 1 and
+            // children taking 0.4 seconds, the next run starts about 0.6 seconds after they finish.
+            // If they take longer than the Interval, the next run follows right after them.
             if (isExecutingChildren)
             {
                 NodeResult result = GetResultFromChild(ActiveChild);
@@ -69,29 +70,22 @@
                         {
                             // Set all children back to stageless for next Effect.
                             isExecutingChildren = false;
-                            // The duration is only checked while waiting, so a run that begins
-                            // just before the duration ends still completes.
-                            remainingPause = Balancing.Interval;
                             ResetChildren();
-                            return NodeResult.Continue;
+                            // Catch up within this frame if the next run is already due.
+                            return IsRunDue() ? NodeResult.CallAgainThisFrame : NodeResult.Continue;
                         }
                     default:
                         return NodeResult.Continue;
                 }
             }
-            else if (remainingDuration > 0)
+            else if (ElapsedTime < duration || IsRunDue())
             {
-                float deltaTime = Time.time - lastUpdate;
-                lastUpdate = Time.time;
-
-                remainingDuration -= deltaTime;
-                remainingPause -= deltaTime;
-
-                if (remainingPause < 0)
+                // Runs that fell due within the duration are still started after its end.
+                if (IsRunDue())
                 {
                     // Pause is over. Start executing children.
                     isExecutingChildren = true;
-                    remainingPause = Balancing.Interval;
+                    ScheduleNextRun();
                     return NodeResult.CallAgainThisFrame; // Immediately start executing children without waiting for another frame.
                 }
                 else
@@ -106,5 +100,25 @@
                 return NodeResult.Success;
             }
         }
+
+        private float ElapsedTime
+        {
+            get { return Time.time - startTime; }
+        }
+
+        private bool IsRunDue()
+        {
+            // A run due exactly at the end no longer belongs to the duration. The tolerance covers
+            // Intervals like 0.1 that have no exact float value.
+            bool isWithinDuration = nextRunTime < duration && !Mathf.Approximately((float)nextRunTime, duration);
+            return isWithinDuration && nextRunTime < ElapsedTime;
+        }
+
+        private void ScheduleNextRun()
+        {
+            // Without a positive Interval there are no fixed due times, so the next run is due as
+            // soon as any time has passed.
+            nextRunTime = Balancing.Interval > 0 ? nextRunTime + Balancing.Interval : ElapsedTime;
+        }
     }
 }
